GeometryObjectException keeps its error codes in two places. The Code enum gives each code a name, while the switch that picks the detail text repeats the same values as bare numbers. The two have to be kept in step by hand, and a slip silently costs the message its detail. The constructors also accept a code only as an int, so assembly code that uses a Code entry must cast it.

Please make Code the one source for these numbers, and let the exception be constructed directly from a Code entry. Existing int callers, numeric codes and message texts must stay exactly as they are.

The class builds its message from a fixed prefix and a detail text, and DetailFromHR chooses that detail by switching on an int. Every case label in that switch is a literal such as -2147188990 or -1610350106. The same values are also declared as entries of the nested Code enum, and the header comment admits that the two lists have to be kept in step by hand. That is the weakness I want to remove.

The failure it allows is a quiet one. Suppose somebody corrects the value of E_GEOMETRY_EMPTYGEOMETRY in Code from -2147188990 to, say, -2147188991. Everything still compiles. An exception built from the new number then finds no matching label, falls into the default case and gets no detail. The doc comment on Code even warns that changing a value there does not change the switch.

The literals are also hard to review. A reader who sees case -2147188969 has to look the number up in Code to learn which error it is. Two labels that differ in one digit, such as -2147188961 and -2147188960, are easy to confuse, although one stands for a polygon problem and the other for a polyline problem. The enum already has a name for each of them, so the labels should use those names.

The simplest sound fix is to switch on (Code)code and to use the enum entries as the labels. An enum entry is a compile-time constant, so it is a legal case label. If two entries that both serve as labels ever receive the same number, the compiler rejects the switch as having duplicate labels. If an entry that serves as a label is renamed or deleted, the switch stops compiling. Those checks cost nothing at run time.

I considered a static dictionary from Code to text. It would be shorter, but a duplicate key would only surface when the type is initialised, and a failure there would hide the geometry error that was being raised. I also considered placing the text in attributes on the enum entries. That would need reflection while an exception is being constructed, which is a lot of machinery for a fixed list of strings. The switch is already the right structure, and only its labels are wrong.

The parameter of DetailFromHR stays an int. The constructor that composes the message receives an int and passes the same value on to the base constructor, so keeping the int at that boundary avoids converting back and forth. The cast belongs in the switch expression, where the number is interpreted.

The cast needs a moment of care for numbers that Code does not name. In C#, converting an int to an enum whose underlying type is int never throws, even if no entry has that value. A code such as 1 therefore becomes an unnamed Code value, matches no label and reaches the default case, just as it does today. I want the doc comment of DetailFromHR to say so, because a reader could otherwise suspect that the cast validates its input.

The second half of the work concerns construction. Today an int is the only form in which a constructor takes a code, so a throw site that wants to use a name has to write (int) in front of the Code entry. The easier habit is to paste the number, which spreads the same duplication beyond this class. I will add two internal overloads that take a Code, one of them with an inner exception. Both forward to the constructor that takes an int and an inner exception, so the message is still composed in one place.

Adding overloads raises the question of ambiguity, because C# converts the constant 0 implicitly to any enum type. A call that passes the literal 0 as an int code is still safe: the conversion from int to int is an identity conversion, which is better than the conversion to Code, so the int overload wins. Any other int has no implicit conversion to Code at all. Existing int calls therefore keep binding to the constructors they use now. NullGeometryObjectException derives from this class, and whatever int arguments it probably passes to its base are covered by the same rule.

Accessibility stays consistent as well. Code is internal, and the new constructors are internal too, so no public signature exposes the enum. Outside the assembly nothing new becomes available. I do not want to make Code public as part of this, because that would turn its names into a public contract, which is a separate decision.

Two inputs show the intended result. The code -2147188881 matches its literal label today and yields ": The Z or M coordinates of this geometry are out of bounds." With named labels it becomes E_GEOMETRY_ZM_OUT_OF_BOUNDS, reaches the same return statement and yields the same text. For the second input I return to the renumbered E_GEOMETRY_EMPTYGEOMETRY. The present switch gives the bare message "GeometryObjectException" for -2147188991, whereas the new one gives "GeometryObjectException: An operation on an empty geometry was attempted."

One gap remains, and the comments should be honest about it. The compiler does not demand a case for every enum entry, so a new entry without a case still produces a message with no detail. What disappears is the second copy of the numbers, not the need to write a text. I will keep the cases in the order of the entries, so that a missing one is easy to spot, and state this in the header comment and at the enum.

Several other comments become false or misleading and have to change with the code. The header says that the switch matches literal numbers, and it speaks of a single two-argument constructor, although there will be two. The example on the composing constructor quotes a raw number, which would be one more copy to maintain, so it should refer to the entry by name. The warning at the enum has to say the opposite of what it says now.

The main risk is attaching a name to the wrong text while replacing the labels, so that is what a test should pin down. I would keep the present numbers and messages as literal expected values in the test and check each pair through the int constructor, because a test that reads the numbers from Code could not notice a changed value. A second test should loop over all Code entries and require a detail after the prefix, which closes the gap that the compiler leaves. A third should check that the Code overloads give the same message and inner exception as their int counterparts, and that an unknown number such as 1 still gives only the prefix.

@@ -1,10 +1,12 @@
 /*
  * Builds a geometry exception whose message is the prefix "GeometryObjectException" followed by a
  * detail text that DetailFromHR picks from the numeric code. Each constructor funnels into the
- * two-argument form, which passes the composed message, the code and an optional inner exception
- * to GeometryException. ExceptionType reports the GeometryObjectException kind, so callers can
- * branch on the kind without type checks. The Code enum names every value that the switch handles,
- * but the switch matches literal numbers, so the two lists have to be kept in step by hand.
+ * form that takes an int code and an inner exception, which passes the composed message, the code
+ * and the optional inner exception to GeometryException. The code can be given as an int or as a
+ * Code entry. ExceptionType reports the GeometryObjectException kind, so callers can branch on the
+ * kind without type checks. The switch in DetailFromHR uses the Code entries as its labels, so the
+ * numbers are defined in Code alone. A new entry still needs a case of its own in the switch,
+ * because the compiler does not ask for one.
  */
 using System;
 
@@ -40,11 +42,29 @@
     }
 
     /// <summary>
-    /// Example: code -2147188990 gives the message "GeometryObjectException: An operation on an
-    /// empty geometry was attempted." The code and inExc go to the base constructor unchanged.
+    /// Takes the code by name, so that a throw site does not have to repeat the number or cast the
+    /// entry. No inner exception is attached.
+    /// </summary>
+    internal GeometryObjectException(Code code) : this((int)code, null)
+    {
+    }
+
+    /// <summary>
+    /// Example: the number of E_GEOMETRY_EMPTYGEOMETRY gives the message "GeometryObjectException:
+    /// An operation on an empty geometry was attempted." The code and inExc go to the base
+    /// constructor unchanged.
     /// </summary>
     internal GeometryObjectException(int code, Exception inExc)
       : base(GeometryObjectException._exMessage + GeometryObjectException.DetailFromHR(code), code, inExc)
+    {
+    }
+
+    /// <summary>
+    /// Takes the code by name together with an inner exception. The result is the same as passing
+    /// the number of the entry to the int form.
+    /// </summary>
+    internal GeometryObjectException(Code code, Exception inExc)
+      : this((int)code, inExc)
     {
     }
 
@@ -60,95 +80,96 @@
     /// <summary>
     /// This method is private, so only this class's constructors build its detail text. Each detail
     /// starts with ": " so that it joins the prefix directly, and an unmatched code yields an empty
-    /// string.
+    /// string. The cast to Code does not validate the number: a value that Code does not name simply
+    /// reaches the default case.
     /// </summary>
     private static string DetailFromHR(int code)
     {
-      switch (code)
+      switch ((Code)code)
       {
-        // The cases follow the same order as the entries in Code, which makes it easy to check
-        // that the two stay in step.
-        case -2147188990:
+        // The cases follow the same order as the entries in Code, which makes it easy to spot an
+        // entry that has no case yet.
+        case Code.E_GEOMETRY_EMPTYGEOMETRY:
           return ": An operation on an empty geometry was attempted.";
-        case -2147188984:
+        case Code.E_GEOMETRY_ROTATEENVELOPE:
           return ": Envelopes cannot be rotated.";
-        case -2147188982:
+        case Code.E_GEOMETRY_WRONGTYPE:
           return ": The geometry parameter was of the wrong type for the method.";
-        case -2147188981:
+        case Code.E_GEOMETRY_UNKNOWNTYPE:
           return ": The geometry type is not supported.";
-        case -2147188976:
+        case Code.E_GEOMETRY_NONPOINT:
           return ": Something other than a point was added to a multipoint.";
-        case -2147188969:
+        case Code.E_GEOMETRY_PARTNOTFOUND:
           return ": The part could not be found in the geometry.";
-        case -2147188968:
+        case Code.E_GEOMETRY_NOTSIMPLE:
           return ": The operation cannot be performed on a non-simple geometry.";
-        case -2147188963:
+        case Code.E_GEOMETRY_NULL:
           return ": A null geometry does not correspond to any Esri geometry type.";
-        case -2147188961:
+        case Code.E_GEOMETRY_NONPOLYGON:
           return ": Something other than a polygon was encountered.";
-        case -2147188960:
+        case Code.E_GEOMETRY_NONPOLYLINE:
           return ": Something other than a polyline was encountered.";
-        case -2147188959:
+        case Code.E_GEOMETRY_NONGEOMETRY:
           return ": Something other than a geometry was encountered.";
-        case -2147188940:
+        case Code.E_GEOMETRY_NOT_Z_AWARE:
           return ": The geometry is not Z-Aware.";
-        case -2147188939:
+        case Code.E_GEOMETRY_NOT_M_AWARE:
           return ": The geometry is not M-Aware.";
-        case -2147188938:
+        case Code.E_GEOMETRY_SEGMENTGRAPH_CANTLOAD:
           return ": A SegmentGraph can only organize polyline and polygon objects.";
-        case -2147188937:
+        case Code.E_GEOMETRY_SEGMENTGRAPH_CONSTRUCTERROR:
           return ": The geometries could not be topologically structured.";
-        case -2147188936:
+        case Code.E_GEOMETRY_OUT_OF_BOUNDS:
           return ": The coordinates of this geometry are out of bounds.";
-        case -2147188928:
+        case Code.E_GEOMETRY_NOT_ID_AWARE:
           return ": The geometry is not ID-Aware.";
-        case -2147188924:
+        case Code.E_GEOMETRY_NOT_Z_SIMPLE:
           return ": The geometry has undefined Z-values for some of its vertices.";
-        case -2147188923:
+        case Code.E_GEOMETRY_NOT_M_SIMPLE:
           return ": The geometry has undefined M-values for some of its vertices.";
-        case -2147188918:
+        case Code.E_GEOMETRY_UNDEFINEDRING:
           return ": The geometry contains a ring that is invalid or has an undefined type.";
-        case -2147188917:
+        case Code.E_GEOMETRY_INVALIDRINGTYPE:
           return ": The given ring is not of the required type. For example, an inner ring may be used where an outer ring is required.";
         // Although the text asks for an interior part, this code is named E_GEOMETRY_EXTERIORPART
         // in Code.
-        case -2147188913:
+        case Code.E_GEOMETRY_EXTERIORPART:
           return ": An interior part must be specified.";
-        case -2147188909:
+        case Code.E_GEOMETRY_DEGENERATEGEOMETRY:
           return ": The operation could not be performed because the geometry is degenerate.";
-        case -2147188907:
+        case Code.E_GEOMETRY_DUPLICATESEGMENTPOINTER:
           return ": The same segment has been added to the geometry more than once.";
-        case -2147188906:
+        case Code.E_GEOMETRY_INSUFFICIENT_CONTROLPOINTS:
           return ": The number of control points is insufficient.";
-        case -2147188905:
+        case Code.E_GEOMETRY_NOT_BEZIERCURVES:
           return ": The participating segments must be Bezier curves.";
-        case -2147188901:
+        case Code.E_GEOMETRY_INPUT_TYPE_MISMATCH:
           return ": The geometries are not all of the same type.";
-        case -2147188900:
+        case Code.E_GEOMETRY_INPUT_TYPE_INCORRECT:
           return ": The geometries must be polylines or polygons.";
-        case -2147188898:
+        case Code.E_GEOMETRY_PART_ZS_ARE_NAN:
           return ": A polygon part has no defined Z-values.";
-        case -2147188897:
+        case Code.E_GEOMETRY_CANNOT_EXTRAPOLATE_BY_SEGMENT:
           return ": No segment available to determine extrapolation ratio.";
         // Separate codes report a combined Z-or-M overflow, a Z-only overflow and an M-only
         // overflow, so callers can tell which coordinate failed.
-        case -2147188881:
+        case Code.E_GEOMETRY_ZM_OUT_OF_BOUNDS:
           return ": The Z or M coordinates of this geometry are out of bounds.";
-        case -2147188880:
+        case Code.E_GEOMETRY_Z_OUT_OF_BOUNDS:
           return ": The Z coordinates of this geometry are out of bounds.";
-        case -2147188879:
+        case Code.E_GEOMETRY_M_OUT_OF_BOUNDS:
           return ": The M coordinates of this geometry are out of bounds.";
-        case -2147188877:
+        case Code.E_GEOMETRY_NOT_SINGLEPART:
           return ": The geometry must have only one part.";
         // The last four codes belong to the E_C_ group in Code and lie in a different numeric
         // range from the codes above.
-        case -1610350106:
+        case Code.E_C_GEOMETRY_GEOCOORD_TO_XY_FAILED:
           return ": Cannot convert geo coordinate string to xy-coordinates.";
-        case -1610350104:
+        case Code.E_C_GEOMETRY_XY_TO_GEOCOORD_FAILED:
           return ": Cannot convert xy-coordinates to geo coordinate string.";
-        case -1610350103:
+        case Code.E_C_GEOMETRY_XML_SERIALIZATION_FAILED:
           return ": XML serialization/deserialization failed.";
-        case -1610350102:
+        case Code.E_C_GEOMETRY_JSON_SERIALIZATION_FAILED:
           return ": JSON serialization/deserialization failed.";
         // Any code not listed above, including 0, adds no detail.
         default:
@@ -157,8 +178,9 @@
     }
 
     /// <summary>
-    /// Maps names to the codes that the switch recognises, one entry per case. Changing a value
-    /// here does not change the switch.
+    /// Defines the name and the number of every code that has a detail text. DetailFromHR uses these
+    /// entries as its case labels, so a value that changes here changes there as well. A new entry
+    /// also needs a case in DetailFromHR, otherwise its message consists of the prefix alone.
     /// </summary>
     internal enum Code
     {
